When a server connection finds a feature unavailable, nothing records why. The feature sets are worked out from the server version when the connection is set up, and features dropped along the way disappear silently. Someone looking into a missing feature has to find out the version separately and then work through the checks by hand.

Please have the standard .NET trace output show the version the decision was based on and, for each area that loses anything, which features are off. Areas with nothing missing should stay quiet. Which features a server gets must not change.

The constructor takes a SeldavexServerVersion, hands it to the builders one after another and stores what each returns. The header says it runs all nine builders once and that the properties then expose fixed results. That makes this the single moment at which the decision is taken, and at present it passes without a word. Neither the version that came in nor the outcome is written anywhere.

The builders share one shape. They fill a HashSet with every value of the area's enum, take out what the server is too old for, and wrap the remainder in a FeatureSet. Once that wrapper is returned, the difference between the full enum and the remainder is gone. A feature that was taken out looks the same as one nobody asked about, so the information has to be captured just before the return, while the set is still in hand.

The version itself matters as much as the list. The header notes that checks compare either ProductVersion or RestApiVersion, and that one of them also looks at the maintenance release. A person who knows only the product version can therefore be misled about a feature such as ExcludeSsoInfo, whose comment says it depends on the REST API version whatever the product version is. Each trace line should carry all three values, so that nobody has to guess which one decided.

I want the constructor to write one line with the version before any builder runs, and each builder that has checks to write one line if it dropped something. An area that keeps everything writes nothing. That silence is only meaningful because the constructor line is always there: if it is present and no Views line follows, the Views checks ran and took nothing away.

Two other designs suggest themselves. One is to write a message beside every Remove call, stating the threshold that was missed. That would repeat each threshold in a text next to the condition, and the two could drift apart later. The other is to compare in the constructor, from the finished properties. That depends on what IFeatureSet lets a reader ask, and it would mean taking the sets apart again straight after building them. Comparing once at the end of each builder needs neither.

For the comparison I need the full list of values again. Enum.GetValues would do it, but the builders start from EnumUtil.GetAll, and the honest definition of "withheld" is whatever was in that starting list and is no longer in the set. So each builder passes EnumUtil.GetAll for its own enum to the helper. This also keeps the helper free of any generic constraint that EnumUtil or FeatureSet may place on its type parameter, since it handles only plain sequences of TFeature. It compares after all checks are done, which suits the server builder: EmbeddedCredentialMigration can be added back just before the return there, and the helper sees the final state.

Take a server old enough that the views builder reaches its Remove call for QueryViewsForSite. Today the builder returns a set without that value and nothing else happens. With the new lines it returns the same set, and beforehand the trace receives a line that starts with "Views: 1 of", gives the total number of view features, describes the version and ends with QueryViewsForSite. For a server that skips that Remove call, the set is complete, the withheld list has a count of 0, and the helper returns before writing anything.

For the version text, suppose the maintenance release is null. Printing it directly would leave an empty gap at the end of the description, and printing 0 would claim something the server never said. The description says "not given" in that case, and a release of 3 reads as "maintenance release 3". The product and REST API versions go in through their own text form. I expect those types to print readably, but that still has to be checked, because a type without its own ToString would show only its type name.

Subscriptions get no call to the helper. The comment in that builder says no checks apply and every feature is always on, and it mentions that sites are the same. A call there could never produce a line. If someone adds a first check to either builder later, they need to add the call as well, and the helper's summary says as much, so that the omission does not look like an oversight.

As for where the lines go, System.Diagnostics.Trace is part of the platform and needs no setup from this class. The wider program may well have a logger of its own, but nothing in this class uses one, and reaching for it would tie a pure calculation to that choice. Anyone who wants the lines in a file can attach a listener. The helper is marked Conditional on TRACE, like the Trace methods themselves, so a build without that symbol skips the comparison as well as the output, including the evaluation of the arguments.

Both RestApiConnection and WgServerApiConnection construct this class from ServerInfo.ServerVersion, so the output is written once per connection object. That is at most one version line and seven area lines each time, which I consider acceptable at information level. If two connections are set up at the same time, their lines can interleave in a shared listener, and this is the other reason for repeating the version on every area line instead of relying on the one above it.

Behaviour for callers stays as it is. The constructor signature, the properties and every check are left alone, and the helper only reads the set it is given. The one new effect is the trace output. A custom listener that throws would now throw through the constructor, but that holds for any code that traces, and I would not wrap it. A null version still fails with a NullReferenceException inside the constructor, now while the version is being described and not in the first builder.

One comment needs care. The constructor's summary says the call order of the builders does not affect the result. That remains true of the feature sets, but the order now decides the sequence of the trace lines, so the summary should say both. The header also ought to mention the tracing, since it is where a reader learns what the constructor does.

A test should attach a listener to Trace.Listeners, build the class for an old version and pin three things: the version line comes first, the Views line names QueryViewsForSite, and no Subscriptions line appears. A second case with a version new enough for everything should yield the version line alone. A third, with no maintenance release, should find "not given" in the text. Since the listeners are shared across the process, those tests should not run in parallel with others that build connections, and each should remove its listener afterwards.

@@ -4,8 +4,13 @@
  * constructor runs all nine builders once, and the properties then expose the fixed results. Every
  * check compares ProductVersion or RestApiVersion using the ordering of those version types. The
  * one exception is the licensing check, which also looks at the maintenance release.
+ *
+ * The constructor also writes the version to the System.Diagnostics trace, and each builder that
+ * has checks writes the features it withheld, so that a missing feature can be explained.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Seldavex.PowerTools.Server.Interfaces;
 using Seldavex.PowerTools.Server.Rest.Endpoints;
 using Seldavex.PowerTools.Versioning;
@@ -40,10 +45,15 @@
 
         /// <summary>
         /// The builders are independent of one another and read only the version, so their call
-        /// order does not affect the result.
+        /// order does not affect the result. It only decides the order of the trace lines.
         /// </summary>
         public ServerFeatureSet(SeldavexServerVersion version)
         {
+            // Always written, so that an area without a line of its own is known to be complete.
+            Trace.TraceInformation(
+                "Working out server features for {0}",
+                DescribeVersion(version));
+
             Server = BuildServerFeatures(version);
             Sites = BuildSiteFeatures(version);
             Projects = BuildProjectFeatures(version);
@@ -96,6 +106,12 @@
                 features.Add(ServerFeatures.EmbeddedCredentialMigration);
             }
 
+            TraceWithheldFeatures(
+                nameof(Server),
+                EnumUtil.GetAll<ServerFeatures>(),
+                features,
+                version);
+
             return new FeatureSet<ServerFeatures>(features);
         }
 
@@ -128,6 +144,12 @@
             {
                 features.Remove(ProjectFeatures.PublishSamples);
             }
+
+            TraceWithheldFeatures(
+                nameof(Projects),
+                EnumUtil.GetAll<ProjectFeatures>(),
+                features,
+                version);
 
             return new FeatureSet<ProjectFeatures>(features);
         }
@@ -170,6 +192,12 @@
                 features.Remove(WorkbookFeatures.FederatedConnections);
             }
 
+            TraceWithheldFeatures(
+                nameof(Workbooks),
+                EnumUtil.GetAll<WorkbookFeatures>(),
+                features,
+                version);
+
             return new FeatureSet<WorkbookFeatures>(features);
         }
 
@@ -183,6 +211,12 @@
             {
                 features.Remove(ViewFeatures.QueryViewsForSite);
             }
+
+            TraceWithheldFeatures(
+                nameof(Views),
+                EnumUtil.GetAll<ViewFeatures>(),
+                features,
+                version);
 
             return new FeatureSet<ViewFeatures>(features);
         }
@@ -223,6 +257,12 @@
                 features.Remove(DataSourceFeatures.FederatedConnections);
             }
 
+            TraceWithheldFeatures(
+                nameof(DataSources),
+                EnumUtil.GetAll<DataSourceFeatures>(),
+                features,
+                version);
+
             return new FeatureSet<DataSourceFeatures>(features);
         }
 
@@ -243,6 +283,12 @@
                 features.Remove(UserAndGroupFeatures.ExcludeSsoInfo);
             }
 
+            TraceWithheldFeatures(
+                nameof(UsersAndGroups),
+                EnumUtil.GetAll<UserAndGroupFeatures>(),
+                features,
+                version);
+
             return new FeatureSet<UserAndGroupFeatures>(features);
         }
 
@@ -257,6 +303,12 @@
                 features.Remove(ScheduleFeatures.AddWorkbookToSchedule);
             }
 
+            TraceWithheldFeatures(
+                nameof(Schedules),
+                EnumUtil.GetAll<ScheduleFeatures>(),
+                features,
+                version);
+
             return new FeatureSet<ScheduleFeatures>(features);
         }
 
@@ -267,5 +319,48 @@
 
             return new FeatureSet<SubscriptionFeatures>(features);
         }
+
+        /// <summary>
+        /// Writes one trace line naming the features of an area that are off for this version, or
+        /// nothing when the area is complete. Builders without checks have nothing to report and
+        /// do not call this; a builder that gains its first check should.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceWithheldFeatures<TFeature>(
+            string area,
+            IEnumerable<TFeature> allFeatures,
+            IEnumerable<TFeature> supportedFeatures,
+            SeldavexServerVersion version)
+        {
+            var all = allFeatures.Distinct().ToList();
+            var withheld = all.Except(supportedFeatures).ToList();
+
+            if (withheld.Count == 0)
+            {
+                return;
+            }
+
+            // The version is repeated here because lines of several connections can interleave.
+            Trace.TraceInformation(
+                "{0}: {1} of {2} features withheld for {3}: {4}",
+                area,
+                withheld.Count,
+                all.Count,
+                DescribeVersion(version),
+                string.Join(", ", withheld));
+        }
+
+        /// <summary>
+        /// Gives every part of the version that the checks look at. A missing maintenance release
+        /// is named as such and not shown as 0.
+        /// </summary>
+        private static string DescribeVersion(SeldavexServerVersion version)
+        {
+            var maintenanceRelease = version.MaintenanceReleaseNumber?.ToString() ?? "not given";
+
+            return $"product version {version.ProductVersion}, "
+                + $"REST API version {version.RestApiVersion}, "
+                + $"maintenance release {maintenanceRelease}";
+        }
     }
 }
